A stock row carries ten prices and ten currencies as separate numbered strings, and nothing lets a caller ask for one by its number. Code that works with a chosen price list has to spell out all ten names for the price and again for the currency, and one slip silently pairs a price with the wrong currency. Let callers get a row's price text and currency text by a number from 1 to 10. A value missing from the payload should still come back as null, while any other number should be refused with an out-of-range argument error. Binding, existing properties and serialized output must stay as they are.

The stock row type, Result, receives its prices as fiyat1 to fiyat10 and its currencies as doviz1 to doviz10. The comment above fiyat2 says it outright: these are separate strings, nothing in the class pairs fiyatN with dovizN, and a caller that treats them as matched must pick both by the same number itself. The data arrives intact, but selecting from it is left entirely to the reader of the row.

That is awkward whenever the number is a value and not something fixed when the code is written, for example a price list chosen in a setting. Such a caller needs one ten-way choice for the price and another for the currency. The two are easy to get out of step, and because every one of these properties is a string, the compiler accepts doviz2 next to fiyat3 without complaint. The knowledge of which names form a series belongs with the row, so I want the choice made there once.

I add two instance methods to Result, FiyatGetir and DovizGetir, each taking the number and returning the matching string. They sit at the end of the class, after ekalan8, and each is a plain switch over the ten names. I keep them as methods on purpose: Json.NET binds and writes properties and fields, not methods, so the keys a row reads or produces do not change. A list-valued property would look convenient, but under Json.NET defaults it would show up as an extra key when a row is serialized.

Looking the property up by reflection, from "fiyat" plus the number, would be shorter. I decide against it because a renamed property would then fail only at run time, whereas a switch stops compiling. It would also accept whatever name the concatenation happens to produce, so the range would need its own check anyway.

I also consider a single call that returns price and currency together. That would state that fiyatN and dovizN belong together, and the existing comment is careful not to claim this. Two lookups taking the same number give the caller what it needs and leave the decision with it. The revised comment says that nothing here checks whether the two belong together.

Take a row whose payload has fiyat3 as "149,90" and doviz3 as "USD", with the wanted number held in a variable equal to 3. Today the caller can only reach these by writing its own selection over fiyat1 to fiyat10 and doviz1 to doviz10. With the new methods, FiyatGetir(3) returns "149,90" and DovizGetir(3) returns "USD". The text comes back exactly as it was bound. I do not convert it to a number, because the class summary leaves parsing to the caller and nothing here says which culture the amounts use.

Missing data and a wrong number have to stay distinguishable. If the payload has no fiyat4, that property is null and FiyatGetir(4) returns null, just as reading fiyat4 directly does. FiyatGetir(0) and FiyatGetir(11) are different: no such price exists, so they throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null there would make a bad setting look like a product without a price, which is far harder to trace. DovizGetir follows the same rule with its own message.

The exception type lives in the System namespace, which the imports next to DalleDex do not bring in by themselves, since importing System.Collections.Generic does not import its parent. I therefore add using System. A simple-name clash with another imported namespace is conceivable, but this file needs only a handful of type names, so I consider it unlikely; a build settles the question.

Several comments stop being accurate once the class has methods. The file header says the classes hold no logic and that every member is a string auto-property, so it now speaks of properties and mentions the two lookups. The summary on Result and the note on birim_listesi also say "member" where they mean "property", and I correct both. Existing code probably reads the numbered properties directly in places; those properties keep their names and types, so it goes on compiling. The other parts of the model already create StokListele and StokListeleSonuc objects, and neither class is altered.

A test should fill all twenty properties with distinct strings and check every number from 1 to 10 against its property in both methods. Distinct values matter because a copied or swapped return, such as 1 and 10, is the realistic mistake in a switch like this. It should also pin null for an unset property, the exception for 0 and 11, and that serializing a row yields no key named after either lookup.

@@ -5,11 +5,13 @@
  * each under its own property name, so the same payload type goes out under whichever outer key
  * the chosen wrapper names. StokListeleSonuc, BirimListesiSonuc and FiyatListeleSonuc each pair
  * msg and code with a list of Result, BirimListesi or FiyatListesi rows. Apart from the two
- * wrapper members and birim_listesi, every member is a string auto-property with no attributes, so
- * parsing, validation and consistency checks fall to whatever code reads these objects. The
- * classes hold no logic and no shared state.
+ * wrapper members and birim_listesi, every property is a string auto-property with no attributes,
+ * so parsing, validation and consistency checks fall to whatever code reads these objects. Apart
+ * from two lookups on Result that pick a price or a currency by its number, the classes hold no
+ * logic, and they have no shared state.
  */
 using DalleDex;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -249,9 +251,10 @@
         }
 
         /// <summary>
-        /// Stock row type used as the element of StokListeleSonuc.result. Every member except
+        /// Stock row type used as the element of StokListeleSonuc.result. Every property except
         /// birim_listesi is a string, so quantities, prices and rates must be parsed by the caller,
-        /// and any member may be null when its key is missing.
+        /// and any property may be null when its key is missing. FiyatGetir and DovizGetir return
+        /// the same unparsed text.
         /// </summary>
         public class Result
         {
@@ -352,9 +355,10 @@
             public string ov_uygulama_satis { get; set; }
             public string anabarkod { get; set; }
             /// <summary>
-            /// fiyat1 to fiyat10 and doviz1 to doviz10 are separate strings. Nothing in this class
-            /// pairs fiyatN with dovizN, so a caller that treats them as matched must pick both by
-            /// the same number itself.
+            /// fiyat1 to fiyat10 and doviz1 to doviz10 are separate strings. FiyatGetir and
+            /// DovizGetir pick one of each series by number. A caller that treats fiyatN and dovizN
+            /// as matched passes the same number to both; nothing here checks that the two belong
+            /// together.
             /// </summary>
             public string fiyat2 { get; set; }
             public string ikincibirimbarkodkey { get; set; }
@@ -464,7 +468,7 @@
             public string ov_uygulama { get; set; }
             public string _key_scf_rafyerleri { get; set; }
             /// <summary>
-            /// This is the only non-string member in Result and expects a JSON array of arrays.
+            /// This is the only non-string property in Result and expects a JSON array of arrays.
             /// Under Json.NET defaults, primitive entries become boxed CLR values and nested
             /// objects or arrays become JObject or JArray. For example, [["ad",3]] yields an inner
             /// list holding the string "ad" and the long 3. Date-like strings may be turned into
@@ -571,6 +575,49 @@
             /// in no particular order. Binding by name makes that order irrelevant.
             /// </summary>
             public string ekalan8 { get; set; }
+
+            /// <summary>
+            /// Returns the text of fiyat1 to fiyat10 for a number from 1 to 10, or null when that
+            /// price was not in the payload. Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string FiyatGetir(int no)
+            {
+                switch (no)
+                {
+                    case 1: return fiyat1;
+                    case 2: return fiyat2;
+                    case 3: return fiyat3;
+                    case 4: return fiyat4;
+                    case 5: return fiyat5;
+                    case 6: return fiyat6;
+                    case 7: return fiyat7;
+                    case 8: return fiyat8;
+                    case 9: return fiyat9;
+                    case 10: return fiyat10;
+                    default: throw new ArgumentOutOfRangeException("no", no, "Price number must be between 1 and 10.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the text of doviz1 to doviz10 under the same rules as FiyatGetir.
+            /// </summary>
+            public string DovizGetir(int no)
+            {
+                switch (no)
+                {
+                    case 1: return doviz1;
+                    case 2: return doviz2;
+                    case 3: return doviz3;
+                    case 4: return doviz4;
+                    case 5: return doviz5;
+                    case 6: return doviz6;
+                    case 7: return doviz7;
+                    case 8: return doviz8;
+                    case 9: return doviz9;
+                    case 10: return doviz10;
+                    default: throw new ArgumentOutOfRangeException("no", no, "Currency number must be between 1 and 10.");
+                }
+            }
         }
 
         /// <summary>
